The plot shows the time only at its far left and far right, so reading when something happens in the middle of a trace means guessing. Show round, evenly spaced times between the two ends, with a faint vertical line through all bands at each one, so events in different traces can be compared. The two end labels stay as they are, and the new labels must not overlap them.

The paint code finishes by writing two times along the bottom edge: t0 at x = 2 and t1 flush against the right side, both with three decimals and an "s". Nothing marks the time between them. For a span from 0.370 to 9.820 on an 800 px panel, the user sees only those two odd numbers and has to estimate everything else. TimeAt already turns a mouse X into a time, but the plot itself offers no scale to read against.

Splitting the width into equal parts would be the simplest approach, but it would yield labels as awkward as the end ones. I prefer a step of 1, 2 or 5 times a power of ten, with lines at its multiples. The minimum step comes from the measured width of the wider end label, doubled, so the density follows the font and the panel size instead of a fixed count. If that label measures 40 px, the example needs at least 9.45 * 80 / 800 = 0.945 s, which rounds up to 1 s. Lines then fall at 1 to 9 s, with 2 s at about x = 138.

The end labels keep their place, so a label is written only if it fits between them. In the same example the line at 1 s lands near x = 53 and its text would start near 33, inside the left label, which reaches 42. That line stays but goes without text, while 2 to 9 s are labelled. Each line stops above the label row, so it does not cut through its own number.

Very short spans need a floor. With three decimals, steps finer than 0.001 s would print the same number repeatedly, so a 0.002 s span gets 0.001 s steps even though the width would allow finer ones. I compute the number of lines up front and loop over an int, since counting up a double could stall if times are huge compared with their span. Adding the int index to the first multiple also turns a negative zero into plain zero, so no label reads as minus zero. The panel width is kept at 1 or more in the division, as TimeAt does.

I call the drawing right after the end labels, which means it paints over what is already on the panel. A mostly transparent grey pen keeps a curve readable where a line crosses it. No public member changes, and the existing tests, which drive loading and offsets, should be unaffected. The step choice is what a test should pin down: 0.945 gives 1, 0.13 gives 0.2, 0.3 gives 0.5, and anything up to 0.001 gives 0.001. It is private, so such a test would probably have to render the form, and label placement is best checked by eye while resizing the window.

@@ -185,6 +185,46 @@
         }
 
         /// <summary>
+        /// Smallest 1, 2 or 5 times a power of ten that is at least min, but never below 0.001 s,
+        /// the finest time the labels can show.
+        /// </summary>
+        private static double TickStep(double min)
+        {
+            if (min <= 0.001) return 0.001;
+            double p = Math.Pow(10, Math.Floor(Math.Log10(min)));
+            if (min <= p) return p;
+            if (min <= 2 * p) return 2 * p;
+            return min <= 5 * p ? 5 * p : 10 * p;
+        }
+
+        /// <summary>
+        /// Faint lines through all bands at round times, labelled where the end labels leave room.
+        /// </summary>
+        private void DrawTimeTicks(Graphics g, double t0, double t1)
+        {
+            float w = plotPanel.ClientSize.Width;
+            float y = plotPanel.ClientSize.Height - Font.Height;
+            float w0 = g.MeasureString(t0.ToString("F3") + "s", Font).Width;
+            float w1 = g.MeasureString(t1.ToString("F3") + "s", Font).Width;
+            // Lines are at least two label widths apart, so neighbouring labels never touch.
+            double step = TickStep((t1 - t0) * 2 * Math.Max(w0, w1) / Math.Max(1, w));
+            double first = Math.Ceiling(t0 / step);
+            int n = (int)(Math.Floor(t1 / step) - first);
+            using (Pen pen = new Pen(Color.FromArgb(64, Color.Gray)))
+            {
+                for (int i = 0; i <= n; i++)
+                {
+                    double t = (first + i) * step;
+                    float x = (float)((t - t0) * w / (t1 - t0));
+                    g.DrawLine(pen, x, 0, x, y);
+                    string s = t.ToString("F3") + "s";
+                    float half = g.MeasureString(s, Font).Width / 2;
+                    if (x - half > w0 + 2 && x + half < w - w1 - 2) g.DrawString(s, Font, Brushes.Black, x - half, y);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each trace gets a band of its own, scaled to its own Y range, against a common time axis.
         /// </summary>
         private void plotPanel_Paint(object sender, PaintEventArgs e)
@@ -226,6 +266,7 @@
             string s1 = t1.ToString("F3") + "s";
             g.DrawString(t0.ToString("F3") + "s", Font, Brushes.Black, 2, plotPanel.ClientSize.Height - Font.Height);
             g.DrawString(s1, Font, Brushes.Black, w - g.MeasureString(s1, Font).Width - 2, plotPanel.ClientSize.Height - Font.Height);
+            DrawTimeTicks(g, t0, t1);
         }
 
         /// <summary>
